The experience tooltip shows what the next battle will grant a dwarf, but not that the figure already includes that dwarf's own experience multiplier. Players can't tell why two dwarves earn different amounts. Show the bonus or penalty beside the next battle figure whenever there is one.

GenerateExpTooltip prints the next battle's experience as a single number, green when it covers requiredExp and red otherwise. By its own summary, that number is the base already scaled by the multiplier and floored, so a base of 100 at 1.25 appears as 125. Nothing in the line hints at the scaling, and a player comparing two dwarves sees different totals with no reason given. The multiplier is already a local in this method, so only the presentation is missing.

I put a signed percentage straight after the coloured number, in slightly smaller type. Printing the raw factor would raise the question of decimal separators, and a labelled line of its own would need a new localized string in every language. A percentage in brackets needs neither. It stays outside the colour tags, because green and red answer a different question: whether the battle is enough for the next level. Both branches need it, so I build the text once before the comparison and append it in each.

With exp 80, 200 for the next level and a base of 100 at 1.25, the value today is a green 125; it becomes a green 125 followed by (+25%). At 0.9 the same base gives a red 90 today, and then a red 90 followed by (-10%). A multiplier of 1 keeps its present text exactly. I round to a whole percent before testing for zero, so a tiny float deviation from 1 doesn't produce a meaningless +0%.

The line gets a little wider, but the method still ends in UpdateLayoutAndActivate, which by its name should refit the tooltip. UIDwarf passes only the dwarf, so its call is unaffected. A test should pin the text for 1.25, 0.9 and exactly 1, check that both the green and the red branch carry the suffix, and confirm that nothing about the next battle appears while battleChosen is false. The summary's example should mention the percentage too.

@@ -53,7 +53,7 @@
   /// <summary>
   /// Shows the experience still missing and, once a battle is chosen, what the next battle would
   /// grant. E.g. exp 80 and 200 for the next level give 120 required; a base of 100 with multiplier
-  /// 1.25 floors to 125, shown green because it covers 120.
+  /// 1.25 floors to 125, shown green because it covers 120 and followed by the bonus as (+25%).
   /// </summary>
   public void GenerateExpTooltip(Dwarf dwarf) {
     int exp = (int) dwarf.exp;
@@ -68,16 +68,29 @@
     
     if (MainManager.Instance.battleChosen)
     {
+      string bonusText = GetExpBonusText(multiplier);
       if (nextBattleExp >= requiredExp){
-        tooltipText += _localizedStrings[key: "next battle exp"] + ": <color=green>" + nextBattleExp + "</color>\n";
+        tooltipText += _localizedStrings[key: "next battle exp"] + ": <color=green>" + nextBattleExp + "</color>" + bonusText + "\n";
       } else {
-        tooltipText += _localizedStrings[key: "next battle exp"] + ": <color=red>" + nextBattleExp + "</color>\n";
+        tooltipText += _localizedStrings[key: "next battle exp"] + ": <color=red>" + nextBattleExp + "</color>" + bonusText + "\n";
       }
     }
     
     this.tooltipText.text = tooltipText;
 
     UpdateLayoutAndActivate();
+  }
+
+  /// <summary>
+  /// The multiplier as a signed percentage in smaller type, e.g. (+25%) for 1.25 or (-10%) for 0.9.
+  /// Empty when it rounds to no change.
+  /// </summary>
+  private string GetExpBonusText(float multiplier) {
+    int bonusPercent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+    if (bonusPercent == 0)
+      return "";
+
+    return " <size=80%>(" + bonusPercent.ToString("+0;-0") + "%)</size>";
   }
 
   public void GenerateStatInfoTooltip(string statString) {
